Assigning EMId, EinheitId or ObjektId while an object with another Id is attached sends listeners through states that never should exist. They hear about the id several times and read the old id, then 0, before the real one arrives. An id is also ignored when it equals the stored one, even if the attached object has since received a different Id. Reference and id should change together: listeners are told at most once per property, id first, and only after both values and Changed are final. Clearing or replacing such a late-numbered object must also announce the id change.

Each of the three links is held twice, as an object reference and as a stored id, and the public setters keep the two in step by calling each other. The EM setter stores _eM and then assigns EMId, while the EMId setter assigns EM = null when the attached object does not fit the new id. Einheit and Objekt follow the same pattern. That mutual call is where the trouble comes from, because every step raises its own notification before the whole switch is complete.

Take a link whose attached EM has Id 7 and whose stored _eMId is 7, and assign EMId = 9. The setter writes 9 into _eMId and raises "EMId" at once. The getter prefers the Id of the attached object, so a listener that reads EMId at this moment still gets 7. The notification announces a change that the property does not yet show.

The setter then assigns EM = null. That runs the EM setter, which assigns EMId = 0. The stored id is 9 at this point, so it is overwritten with 0 and "EMId" is raised a second time, now reading 0. Next comes "EM" with a null reference, and EMId still reads 0. Only afterwards does the outer setter write 9 back and raise "EMId" a third time. One assignment therefore gives four notifications, and the correct id is readable only at the last one.

The value 0 in the middle is the worst part. A comment in the EM setter says that 0 is a legal stored id, because all three references are optional. A listener that reacts to 0 cannot tell this passing state from a link that was really cleared. In addition, _eMLoaded is reset only after the "EM" notification, so a listener that looks at the flag during that notification can still find it set for an object that is already gone.

There is a second gap in the guard of the id setter. It compares only _eMId with the new value. If an EM is attached while its Id is 0, the stored id is 0 as well. If that EM later receives Id 7, the getter reports 7 while _eMId stays 0. Assigning EMId = 0 then does nothing at all, and the link keeps pointing at the EM with Id 7.

The same lag affects the reference setter. With that EM still attached, assigning EM = null makes the property go from 7 to 0. The nested EMId = 0 finds the stored id already at 0 and raises nothing, so a listener bound to EMId keeps showing 7. Both gaps have one cause: the stored id is taken for the reported id, although the getter reports something else.

I want one private method per link that receives the final reference and the final id. It first works out what is about to change, then writes both fields, then sets Changed, and only then raises notifications. For EM this is ChangeEM, and ChangeEinheit and ChangeObjekt do the same for the other two. The public setters only decide which pair of values is wanted, and they no longer call each other.

The id counts as changed if the stored id differs from the new one, or if an object is attached whose Id differs from the new one. The first test keeps the notification for a plain change of the stored id, and the second covers an object that got its Id late. Both tests have to run before the fields are overwritten, because afterwards the previous object is no longer available for comparison.

With these methods, EMId = 9 on the link with Id 7 works as follows. The setter finds that the attached object does not match, resets _eMLoaded and calls ChangeEM with null and 9. "EMId" is raised once and EMId reads 9, then "EM" is raised once and the id still reads 9. In the late-Id case, EMId = 0 now detaches the EM with Id 7 and raises both notifications, while EM = null raises "EMId" followed by "EM".

A smaller repair would be to move the first notification in the id setter behind the inner block. That removes the reading of 7, but the nested EM = null still writes 0 and announces it. A flag that suppresses notifications during the nested call would hide this as well, but the class is Serializable, so an additional field would affect the serialized state, and the setters would still depend on each other. I also prefer three typed methods to one generic method with ref parameters, since they fit the way each link is already written out separately.

The properties are virtual, which deserves some care. Today, assigning EM also passes through the EMId setter, so an override of that setter in a derived class would run too. With the new methods it would not. Derived classes probably concern themselves with loading in the getter and not with the setters, but this has to be checked. ChangeEM itself works on the fields only, so deciding what has changed cannot trigger a load through an overridden getter.

I deliberately leave one neighbouring behaviour alone. If only an id is stored and no object is attached, assigning null to the reference does nothing, because the ReferenceEquals guard already sees null on both sides. Clearing the id there sounds tempting, but code that copies an id and then an unloaded reference would probably lose the id. Replacing an object by another instance with the same Id also keeps its behaviour: Changed is set and "EM" is raised, but "EMId" is not when the stored id already matches.

Callers will notice fewer notifications, and Changed is already true when the first one arrives, whereas the id setter currently sets it after raising "EMId". Code that counts notifications or waits for the last of several would be affected, but nothing sensible should depend on the intermediate values. The property names and their order, id before reference, stay as the reference setters raise them today. EMVerknuepfungKostenposition holds a reference to an EMVerknuepfung, and no signature that it could use changes.

A test should attach a listener that records the property name together with the id and the reference read at that moment. For 7 to 9 it should expect exactly two entries, both with id 9 and a null reference, and the loaded flag should be false in both. A second test should attach an object with Id 0, give it Id 7, and then check both the assignment of id 0 and the assignment of null. Each test should run for all three links, since the code is repeated and a slip in one of them would be easy to miss.

@@ -48,14 +48,9 @@
 				// still sets Changed.
 				if (!ReferenceEquals(_eM, value))
 				{
-					// Assigned before EMId so the id setter sees a matching Id and does not clear
-					// the new reference.
-					_eM = value;
-					Changed = true;
 					// Null stores id 0. All three references are optional here, so 0 is a legal
 					// stored id.
-					EMId = value != null ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("EM"));
+					ChangeEM(value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -75,10 +70,7 @@
 			{
 				if (!ReferenceEquals(_einheit, value))
 				{
-					_einheit = value;
-					Changed = true;
-					EinheitId = value != null ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("Einheit"));
+					ChangeEinheit(value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -98,10 +90,7 @@
 			{
 				if (!ReferenceEquals(_objekt, value))
 				{
-					_objekt = value;
-					Changed = true;
-					ObjektId = value != null ? value.Id : 0;
-					OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+					ChangeObjekt(value, value != null ? value.Id : 0);
 				}
 			}
 		}
@@ -130,28 +119,24 @@
 		{
 			get
 			{
-				// The loaded object's Id takes precedence over the stored _eMId.
+				// The loaded object's Id takes precedence over the stored _eMId, which lags behind
+				// when the EM gets its Id after it was assigned.
 				return EM != null ? EM.Id : _eMId;
 			}
 			set
 			{
-				if (_eMId != value)
-				{
-					_eMId = value;
-					OnPropertyChanged("EMId");
-					Changed = true;
-					// A new id that disagrees with the attached EM drops the object and marks it
-					// not loaded.
-					if (_eM != null && _eM.Id != value)
+				// A new id that disagrees with the attached EM drops the object, even if the
+				// stored id already has the new value.
+				bool detach = _eM != null && _eM.Id != value;
+				if (_eMId != value || detach)
+				{
+					if (detach)
 					{
-						// Setting EM to null runs the EM setter, which writes 0 into _eMId through
-						// EMId.
-						EM = null;
+						// Reset before the notifications, so listeners already find the EM of the
+						// new id marked as not loaded.
 						_eMLoaded = false;
-						// Restores the requested id after the EM setter reset it to 0.
-						_eMId = value;
-						OnPropertyChanged("EMId");
 					}
+					ChangeEM(detach ? null : _eM, value);
 				}
 			}
 		}
@@ -178,6 +163,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the reference and its id together and notifies afterwards, so listeners never
+		/// read an id that does not belong to the current <see cref="EM" />.
+		/// </summary>
+		private void ChangeEM(EM value, long id)
+		{
+			bool referenceChanged = !ReferenceEquals(_eM, value);
+			// EMId reports the Id of the attached EM, which can differ from the stored id.
+			bool idChanged = _eMId != id || (_eM != null && _eM.Id != id);
+
+			_eM = value;
+			_eMId = id;
+			Changed = true;
+
+			if (idChanged)
+			{
+				OnPropertyChanged("EMId");
+			}
+			if (referenceChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("EM"));
+			}
+		}
+
 		#endregion EM
 
 		#region Einheit
@@ -207,22 +216,17 @@
 			}
 			set
 			{
-				if (_einheitId != value)
-				{
-					_einheitId = value;
-					OnPropertyChanged("EinheitId");
-					Changed = true;
-					// An id that disagrees with the attached Einheit detaches it so it is fetched
-					// again.
-					if (_einheit != null && _einheit.Id != value)
+				// An id that disagrees with the attached Einheit detaches it so it is fetched
+				// again, even if the stored id already has the new value.
+				bool detach = _einheit != null && _einheit.Id != value;
+				if (_einheitId != value || detach)
+				{
+					if (detach)
 					{
-						// The nested Einheit setter resets _einheitId to 0, which the next lines
-						// undo.
-						Einheit = null;
+						// Reset before the notifications, as for EM.
 						_einheitLoaded = false;
-						_einheitId = value;
-						OnPropertyChanged("EinheitId");
 					}
+					ChangeEinheit(detach ? null : _einheit, value);
 				}
 			}
 		}
@@ -249,6 +253,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the reference and its id together and notifies afterwards, so listeners never
+		/// read an id that does not belong to the current <see cref="Einheit" />.
+		/// </summary>
+		private void ChangeEinheit(Einheit value, long id)
+		{
+			bool referenceChanged = !ReferenceEquals(_einheit, value);
+			// EinheitId reports the Id of the attached Einheit, which can differ from the stored id.
+			bool idChanged = _einheitId != id || (_einheit != null && _einheit.Id != id);
+
+			_einheit = value;
+			_einheitId = id;
+			Changed = true;
+
+			if (idChanged)
+			{
+				OnPropertyChanged("EinheitId");
+			}
+			if (referenceChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Einheit"));
+			}
+		}
+
 		#endregion Einheit
 
 		#region Objekt
@@ -278,22 +306,17 @@
 			}
 			set
 			{
-				if (_objektId != value)
-				{
-					_objektId = value;
-					OnPropertyChanged("ObjektId");
-					Changed = true;
-					// An id that disagrees with the attached Objekt detaches it and clears
-					// ObjektLoaded.
-					if (_objekt != null && _objekt.Id != value)
+				// An id that disagrees with the attached Objekt detaches it and clears
+				// ObjektLoaded, even if the stored id already has the new value.
+				bool detach = _objekt != null && _objekt.Id != value;
+				if (_objektId != value || detach)
+				{
+					if (detach)
 					{
-						// The nested Objekt setter resets _objektId to 0, so the id is written
-						// again right after.
-						Objekt = null;
+						// Reset before the notifications, as for EM.
 						_objektLoaded = false;
-						_objektId = value;
-						OnPropertyChanged("ObjektId");
 					}
+					ChangeObjekt(detach ? null : _objekt, value);
 				}
 			}
 		}
@@ -320,6 +343,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the reference and its id together and notifies afterwards, so listeners never
+		/// read an id that does not belong to the current <see cref="Objekt" />.
+		/// </summary>
+		private void ChangeObjekt(Objekt value, long id)
+		{
+			bool referenceChanged = !ReferenceEquals(_objekt, value);
+			// ObjektId reports the Id of the attached Objekt, which can differ from the stored id.
+			bool idChanged = _objektId != id || (_objekt != null && _objekt.Id != id);
+
+			_objekt = value;
+			_objektId = id;
+			Changed = true;
+
+			if (idChanged)
+			{
+				OnPropertyChanged("ObjektId");
+			}
+			if (referenceChanged)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Objekt"));
+			}
+		}
+
 		#endregion Objekt
 
 		#region Other
